When opening the achievements or leaderboard screen fails, the game logs the exception but still believes a native window is showing. No window has opened, so the next real pause can be mistaken for one caused by that window. After a failed attempt, the game should no longer be marked as showing a native window. Successful openings and the logged messages should stay as they are.

Both show methods set ApplicationPauseHandler.isShowingNativeWindow to true and then call the Java object through _plugin.Call. If that call throws, the catch block only logs ex.Message, and the flag stays true although no window has appeared. The comment in the achievements method even states that the flag is not cleared when the call throws. The pause handler probably reads the flag to tell a pause caused by our own native window from the player leaving the game, so a stale true would make it misjudge the next pause. How it reads and resets the flag still has to be checked there.

The obvious alternative is to set the flag only after _plugin.Call returns. I reject that because the pause may arrive as soon as the Java side starts the window, and the flag has to be true by then. So I keep raising it before the call and set it back to false in the catch block. The same sequence is needed for both screens, so I move it into one private method, ShowNativeWindow, which takes the Java method name, the log prefix and the Java arguments. The rule for the flag then lives in one place and the two screens cannot drift apart. The prefixes are passed in whole, so both log texts stay exactly as they are and can still be found by searching the source.

Take a leaderboard ID of "lb_1" and a _plugin.Call that throws with the message "no such method". Today the log gets "DEBUGTAG Android Show Leaderboards Exception: no such method" and isShowingNativeWindow is left true. With the new code the log line is identical and the flag ends up false. If the call returns normally, the flag is true afterwards in both versions, because only the catch block clears it.

One edge case is a flag that is already true when a failing call starts. I set it to false rather than restoring the earlier value, since a leftover true is the very state I want to get rid of, and two native windows are probably never open at once. A failure that the Java side handles itself, or that happens later on another Java thread, does not reach this catch block, so the flag stays true in that case. The new method uses _plugin without a null check, so its comment says that CheckPluginSet must have succeeded first. The argument list becomes a params array: the achievements call still passes an empty array, and a leaderboard ID still arrives as the single element, even if it is null.

The achievements popup and the hall of fame popup call these methods as plain statements, so their signatures stay unchanged and exceptions are still not rethrown. A test should replace the Java call with one that throws, then check for each screen that the flag is false and the log text is unchanged. A second case with a call that returns should confirm that the flag is already true during the call and remains true afterwards.

@@ -137,16 +137,7 @@
         {
             return;
         }
-        // Raised before the native call and not cleared here, even when the call throws.
-        ApplicationPauseHandler.isShowingNativeWindow = true;
-        try
-        {
-            GooglePlayGameServices._plugin.Call("ShowAchievements", new object[0]);
-        }
-        catch (Exception ex)
-        {
-            Debug.Log("DEBUGTAG Android Show Achievements Exception: " + ex.Message);
-        }
+        GooglePlayGameServices.ShowNativeWindow("ShowAchievements", "DEBUGTAG Android Show Achievements Exception: ");
     }
 
     public static void SetLeaderboardValue(string leaderboardID, long incrementValue)
@@ -172,14 +163,25 @@
         {
             return;
         }
+        GooglePlayGameServices.ShowNativeWindow("ShowLeaderboard", "DEBUGTAG Android Show Leaderboards Exception: ", leaderboardID);
+    }
+
+    /// <summary>
+    /// Calls a Java method that opens a native window. CheckPluginSet must have succeeded first.
+    /// </summary>
+    private static void ShowNativeWindow(string methodName, string errorPrefix, params object[] args)
+    {
+        // Raised before the native call, because the window may pause the game before it returns.
         ApplicationPauseHandler.isShowingNativeWindow = true;
         try
         {
-            GooglePlayGameServices._plugin.Call("ShowLeaderboard", new object[] { leaderboardID });
+            GooglePlayGameServices._plugin.Call(methodName, args);
         }
         catch (Exception ex)
         {
-            Debug.Log("DEBUGTAG Android Show Leaderboards Exception: " + ex.Message);
+            // No window opened, so the next pause must not be attributed to one.
+            ApplicationPauseHandler.isShowingNativeWindow = false;
+            Debug.Log(errorPrefix + ex.Message);
         }
     }
 }
